When a marker is exported to BCF and two of its color operations cover the same element, that element is written under both colors, in the 3.0 and the 2.1 form alike. The file then gives no clear answer as to which color applies, and another viewer may pick the wrong one.

An exported element should appear under one color only: that of the last color operation that exports it. A color left with no elements should not be written at all. The remaining colors keep their order, and isolation and selection export as they do today.

Both exporters treat a color operation as self-contained. The `Color` case calls `fillComponets` (or `fillComponets21`), gets an array, wraps it with the color in a `ComponentColoringColor`, and adds that to `coloring`. After the loop the list goes into `result.Components.Coloring` through `ToArray`. Nothing on that path compares one color's components with another's.

So overlap passes straight through. Take a red operation over A, B and C followed by a blue one over C and D. Today that yields two entries, red with three components and blue with two, and C sits in both. Inside our own model the operations form an ordered list, so the later one is the natural winner. Whether another reader of the file honours entry order is up to that reader.

Overlap is not exotic. A marker can carry several color operations whose selections intersect, and clash groups are probably another source, since one element can take part in more than one clash. I want the exporter to settle the question rather than pass it on.

The rule I choose is that the last color wins. It matches the order in which operations are walked, and it leaves the final color of each element as our list implies. First-wins would be just as unambiguous but would contradict that order. Merging all entries that share a color is a different idea, and it could move a component past a color meant to override it, so I leave equal colors as separate entries.

To apply the rule I need an identity for a component. The fill step already has one: it collects components in a `ConcurrentDictionary` with string keys, then throws the keys away by copying only `Values` into an array. Comparing component objects instead would depend on how those types define equality, and reading a particular identifier from them would rest on a property this code does not otherwise use. The existing key is the better handle.

I therefore separate the two jobs. `fillComponetsByKey` and `fillComponets21ByKey` change the selection, apply the limit and return the dictionary. `fillComponets` and `fillComponets21` keep their signatures and become thin wrappers that turn the values into an array. Isolation and selection go on calling the wrappers, so they need no change and receive the same kind of array as now.

One detail of the old fill code has to survive. An empty dictionary gives a null array, not a zero-length one. The keyed methods return null for an empty dictionary, and the wrappers use `ids?.Values.ToArray()`, so null stays null. A selection over the limit also still comes back as `Ok` with null, and its operation is skipped.

The resolution itself is one generic method, `keepLastColor`, shared by both BCF versions because only the component type differs. It walks the collected groups from last to first with a `HashSet` of keys already colored. A component is kept only when its key is new to the set, so the latest group claims it. Groups that keep nothing are left out, and the result is reversed at the end to restore the original order.

With the first example, the blue group is visited first and claims C and D. Red then keeps A and B, because C is already in the set. The export has red with A and B, then blue with C and D: still two entries, each component once. If instead red covers only A and blue covers A and B, today's export has two entries with A repeated; the new one has a single blue entry with A and B.

I considered removing keys from earlier groups as each new color arrives. That revisits every previous group for each operation, which grows badly when a marker has many colors. A single backward pass looks at each component once. The cost is holding the dictionaries until the loop ends, which is modest because each one is bounded by the per-operation limit.

Because of that, `coloring` now holds pairs of the operation and its keyed components, and the `ComponentColoringColor` objects are built only after the loop. The color conversion moves there as well, still through `Color2BCFColor`. The failure behavior stays as it is: a failed color step returns early, and coloring is attached only once every operation has succeeded. `Coloring` also stays unset when no color produced components, and when at least one did, the last group always keeps all of its own, so the array is never empty.

A skipped color deserves thought. If the later of two overlapping colors is over the limit, it contributes no keys, so the shared element stays under the earlier color. That is why the rule speaks of the last operation that exports the element. Dropping the element from both would lose information for no gain.

The point I still have to check is the key itself. The scheme works only if the model gives the same element the same key on every fill. It is probably derived from the element's identity, since it already serves to collapse duplicates within one fill, but it should be confirmed in both fill methods before relying on it.

Tests should pin the two examples above for both 3.0 and 2.1, comparing components as sets because dictionary order is unspecified. I would add three disjoint colors to show that entry order is kept, two operations with the same color to show they are not merged, and a fully covered first color to show its entry disappears. A marker with isolation and selection over the same elements as a color should still list them in all three parts, since the rule applies between colors only.

@@ -102,8 +102,10 @@
             /// <summary>
             /// Starts from an `Ok` result with default components and fails early if the marker's
             /// operations cannot be read. It walks the operations in list order, and each step
-            /// changes the model's selection via `fillComponets`. The last non-empty `Isolate` sets
-            /// visibility, each non-empty `Color` appends a coloring entry, and the last non-empty
+            /// changes the model's selection via `fillComponetsByKey`, directly or through
+            /// `fillComponets`. The last non-empty `Isolate` sets visibility, each `Color` gives a
+            /// coloring entry with those of its components that no later exported `Color` covers
+            /// (and no entry when none are left), and the last non-empty
             /// `None` sets the selection. Operation kinds outside these three are ignored. Any
             /// failed step returns at once with that step's `ResultInfo`.
             /// </summary>
@@ -125,7 +127,7 @@
                 if (visual_operations?.Count > 0)
                 {
                     BCF30.ComponentVisibility visibility = null;
-                    List<BCF30.ComponentColoringColor> coloring = null;
+                    List<(VisualOperation Op, ConcurrentDictionary<string, BCF30.Component> Ids)> coloring = null;
                     foreach (var op in visual_operations)
                     {
                         switch (op.Op)
@@ -159,17 +161,17 @@
                                 break;
                             case VisualOperationEnum.Color:
                                 {
-                                    (resInfo, var components) = await fillComponets(op.Selection, marker, "coloring");
+                                    (resInfo, var components) = await fillComponetsByKey(op.Selection, marker, "coloring");
                                     if (resInfo.IsOk)
                                     {
-                                        if (components != null && components.Length > 0)
+                                        if (components != null && components.Count > 0)
                                         {
                                             // Created on first use, so `Coloring` stays unset when
-                                            // no color operation produced any components.
-                                            if (coloring == null) { coloring = new List<BCF30.ComponentColoringColor>(); }
-                                            var color = Color2BCFColor(op.Color);
-                                            var bcf30color = new BCF30.ComponentColoringColor() { Color = color, Components = components };
-                                            coloring.Add(bcf30color);
+                                            // no color operation produced any components. The keys
+                                            // are kept until the loop ends, because a later color
+                                            // can still take components over from this one.
+                                            if (coloring == null) { coloring = new List<(VisualOperation Op, ConcurrentDictionary<string, BCF30.Component> Ids)>(); }
+                                            coloring.Add((op, components));
                                         }
                                     }
                                     else
@@ -204,7 +206,12 @@
                     // Visibility and coloring are attached only after every operation succeeded,
                     // so they never appear in a failed result.
                     if (visibility != null) result.Components.Visibility = visibility;
-                    if (coloring != null) result.Components.Coloring = coloring.ToArray();
+                    if (coloring != null)
+                    {
+                        result.Components.Coloring = keepLastColor(coloring)
+                            .Select(c => new BCF30.ComponentColoringColor() { Color = Color2BCFColor(c.Op.Color), Components = c.Components })
+                            .ToArray();
+                    }
                     visibility = null;
                     coloring = null;
                 }
@@ -233,7 +240,7 @@
                     // Same roles as in the 3.0 export: the last non-empty isolate wins, and
                     // coloring is only attached after the loop completes.
                     BCF21.ComponentVisibility visibility = null;
-                    List<BCF21.ComponentColoringColor> coloring = null;
+                    List<(VisualOperation Op, ConcurrentDictionary<string, BCF21.Component> Ids)> coloring = null;
                     foreach (var op in visual_operations)
                     {
                         switch (op.Op)
@@ -261,15 +268,13 @@
                                 break;
                             case VisualOperationEnum.Color:
                                 {
-                                    (resInfo, var components) = await fillComponets21(op.Selection, marker, "coloring");
+                                    (resInfo, var components) = await fillComponets21ByKey(op.Selection, marker, "coloring");
                                     if (resInfo.IsOk)
                                     {
-                                        if (components != null && components.Length > 0)
+                                        if (components != null && components.Count > 0)
                                         {
-                                            if (coloring == null) { coloring = new List<BCF21.ComponentColoringColor>(); }
-                                            var color = Color2BCFColor(op.Color);
-                                            var bcf30color = new BCF21.ComponentColoringColor() { Color = color, Component = components };
-                                            coloring.Add(bcf30color);
+                                            if (coloring == null) { coloring = new List<(VisualOperation Op, ConcurrentDictionary<string, BCF21.Component> Ids)>(); }
+                                            coloring.Add((op, components));
                                         }
                                     }
                                     else
@@ -301,7 +306,12 @@
                         }
                     }
                     if (visibility != null) result.Components.Visibility = visibility;
-                    if (coloring != null) result.Components.Coloring = coloring.ToArray();
+                    if (coloring != null)
+                    {
+                        result.Components.Coloring = keepLastColor(coloring)
+                            .Select(c => new BCF21.ComponentColoringColor() { Color = Color2BCFColor(c.Op.Color), Component = c.Components })
+                            .ToArray();
+                    }
                     visibility = null;
                     coloring = null;
                 }
@@ -312,10 +322,10 @@
             /// outcome. `UserCancel` maps to `UserCancel`, and any other non-OK result maps to
             /// `Unexpected`. When more than `MAX_IMPORT_EXPORT_ELEMENTS` items are selected, it
             /// logs the count and returns `Ok` with null, so callers skip that operation. Otherwise
-            /// the model fills a dictionary with BCF 3.0 components, and its values are copied into
-            /// an array.
-            /// </summary>
-            private async Task<(amazon.lib.ResultInfo, BCF30.Component[])> fillComponets(SmartSelection selection, vim.Marker marker, string info)
+            /// the model fills a dictionary with BCF 3.0 components, which is returned with its keys
+            /// so that callers can compare the components of several operations.
+            /// </summary>
+            private async Task<(amazon.lib.ResultInfo, ConcurrentDictionary<string, BCF30.Component>)> fillComponetsByKey(SmartSelection selection, vim.Marker marker, string info)
             {
                 model.SaveIsSelectedStates();
                 var result = await model.ChangeSelection(selection);
@@ -348,31 +358,58 @@
                             default:
                                 return (new ResultInfo(Result.Unexpected), null);
                             case TreeModelResult.OK:
-                                BCF30.Component[] components = null;
-                                // An empty dictionary yields a null array rather than a
-                                // zero-length one, which callers treat the same as too big.
-                                int count = ids.Count;
-                                if (count > 0)
-                                {
-                                    components = new BCF30.Component[count];
-                                    int index = 0;
-                                    // The order of a `ConcurrentDictionary`'s enumeration is not
-                                    // specified, so component order in the array is not tied to
-                                    // selection order.
-                                    foreach (var c in ids.Values)
-                                    {
-                                        components[index++] = c;
-                                    }
-                                }
-                                return (ResultInfo.Ok, components);
-                        }
-                }
-            }
-            /// <summary>
-            /// Same steps as `fillComponets`, with the same limit and status mapping, but filling
-            /// BCF 2.1 components through `FillBCF21ComponetsBySelection`.
-            /// </summary>
-            private async Task<(amazon.lib.ResultInfo, BCF21.Component[])> fillComponets21(SmartSelection selection, vim.Marker marker, string info)
+                                // An empty dictionary is returned as null, which callers treat
+                                // the same as too big.
+                                return (ResultInfo.Ok, ids.Count > 0 ? ids : null);
+                        }
+                }
+            }
+            /// <summary>
+            /// Runs `fillComponetsByKey` and copies the components into an array, for callers that
+            /// do not need the keys. Null components stay null.
+            /// </summary>
+            private async Task<(amazon.lib.ResultInfo, BCF30.Component[])> fillComponets(SmartSelection selection, vim.Marker marker, string info)
+            {
+                var (resInfo, ids) = await fillComponetsByKey(selection, marker, info);
+                // The order of a `ConcurrentDictionary`'s enumeration is not specified, so
+                // component order in the array is not tied to selection order.
+                return (resInfo, ids?.Values.ToArray());
+            }
+            /// <summary>
+            /// Leaves every component only in the last color group that holds its key, so that no
+            /// component is exported under two colors. For example, red over A, B, C followed by
+            /// blue over C, D gives red with A, B and blue with C, D. Groups left without
+            /// components are dropped, and the others keep their order.
+            /// </summary>
+            private static List<(VisualOperation Op, TComponent[] Components)> keepLastColor<TComponent>(List<(VisualOperation Op, ConcurrentDictionary<string, TComponent> Ids)> groups)
+            {
+                var result = new List<(VisualOperation Op, TComponent[] Components)>(groups.Count);
+                var colored = new HashSet<string>();
+                // Walks from the last group to the first, so the latest color claims a key before
+                // any earlier one can.
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    var kept = new List<TComponent>();
+                    foreach (var pair in groups[i].Ids)
+                    {
+                        if (colored.Add(pair.Key))
+                        {
+                            kept.Add(pair.Value);
+                        }
+                    }
+                    if (kept.Count > 0)
+                    {
+                        result.Add((groups[i].Op, kept.ToArray()));
+                    }
+                }
+                result.Reverse();
+                return result;
+            }
+            /// <summary>
+            /// Same steps as `fillComponetsByKey`, with the same limit and status mapping, but
+            /// filling BCF 2.1 components through `FillBCF21ComponetsBySelection`.
+            /// </summary>
+            private async Task<(amazon.lib.ResultInfo, ConcurrentDictionary<string, BCF21.Component>)> fillComponets21ByKey(SmartSelection selection, vim.Marker marker, string info)
             {
                 model.SaveIsSelectedStates();
                 var result = await model.ChangeSelection(selection);
@@ -399,20 +436,18 @@
                             default:
                                 return (new ResultInfo(Result.Unexpected), null);
                             case TreeModelResult.OK:
-                                BCF21.Component[] components = null;
-                                int count = ids.Count;
-                                if (count > 0)
-                                {
-                                    components = new BCF21.Component[count];
-                                    int index = 0;
-                                    foreach (var c in ids.Values)
-                                    {
-                                        components[index++] = c;
-                                    }
-                                }
-                                return (ResultInfo.Ok, components);
-                        }
-                }
+                                return (ResultInfo.Ok, ids.Count > 0 ? ids : null);
+                        }
+                }
+            }
+            /// <summary>
+            /// Runs `fillComponets21ByKey` and copies the components into an array, as
+            /// `fillComponets` does for BCF 3.0.
+            /// </summary>
+            private async Task<(amazon.lib.ResultInfo, BCF21.Component[])> fillComponets21(SmartSelection selection, vim.Marker marker, string info)
+            {
+                var (resInfo, ids) = await fillComponets21ByKey(selection, marker, info);
+                return (resInfo, ids?.Values.ToArray());
             }
             /// <summary>
             /// Rebuilds view operations from imported BCF 3.0 components in a fixed order:
